Folder and file locations in the server's config file are taken literally, so an administrator has to hard-code a different absolute path on each machine. Let LogPath, ProfilePath, DataPath and RepositoryPath refer to environment variables such as %ProgramData%, so one config file can be deployed everywhere. Other settings must keep their exact text.

LoadSettings walks the first section of the applicationSettings group and takes each value as the raw inner text of its XML element. Nothing in that loop interprets the text, so a percent-delimited variable name goes into the settings as ordinary characters. The code that later reads the path settings probably treats them as plain file system paths, which would mean a folder literally called %ProgramData% under the working directory. An administrator who deploys one config file to several machines, or runs the server under different accounts, therefore has to edit the paths each time.

I want to expand the variables right where the value is read, with Environment.ExpandEnvironmentVariables, before it is handed on. Doing it at each point of use would scatter the same call over every reader of the four settings and make it easy to miss one. Expanding every setting in the loop would be shorter still, but a value that is not a path may contain percent signs for its own reasons, so I limit it to LogPath, ProfilePath, DataPath and RepositoryPath through a small name check. The comment above the loop says every value is stored raw, which stops being true for these four, so it has to change as well.

With ProgramData set to C:\ProgramData, a LogPath of %ProgramData%\logs is currently carried through as exactly that text; afterwards it becomes C:\ProgramData\logs. A LogPath of D:\logs holds no variable and comes out as D:\logs both before and after. A setting with any other name that contains %ProgramData% still keeps its raw text.

An undefined variable is left in place by the framework call, so a typo stays recognisable in the resulting path instead of silently vanishing. Blank values stay blank, which matters if readers treat blank as "use the default". The one behaviour that shifts for existing configs is a path that deliberately contains the name of a defined variable between percent signs, which seems very unlikely. A test should pin down a defined variable, an undefined one, a plain path, and a non-path setting whose percent signs survive. The expansion covers only values that pass through this loop, so a config file that cannot be opened gains nothing from it.

@@ -206,12 +206,18 @@
             // Get the application configuration section.        
             var applicationSectionGroup = config.GetSectionGroup("applicationSettings");
             // Only the first section of the applicationSettings group is copied. Each value is
-            // stored as the raw inner text of its XML value.
+            // stored as the raw inner text of its XML value, except that environment variables
+            // in the path settings are expanded.
             if (applicationSectionGroup != null)
             {
                 foreach (System.Configuration.SettingElement setting in ((System.Configuration.ClientSettingsSection)(applicationSectionGroup.Sections[0])).Settings)
                 {
                     var value = setting.Value.ValueXml.InnerText;
+                    if (IsPathSetting(setting.Name))
+                    {
+                        // An undefined variable is left in the path as it was written.
+                        value = Environment.ExpandEnvironmentVariables(value);
+                    }
 
                     try
                     {
@@ -231,6 +237,15 @@
         {
             LogActivity(LogItemType.Error, ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether a setting holds a file system path, in which environment variables such as
+    /// %ProgramData% may be used.
+    /// </summary>
+    private static bool IsPathSetting(string name)
+    {
+        return name is "LogPath" or "ProfilePath" or "DataPath" or "RepositoryPath";
     }
 
     private void InitializeMessages()
